When reporting an edit in a bunker consumption grid fails, only the bare exception is passed on, so nobody can tell which grid, cell or values were involved, or which notification broke. Leave diagnostic output with those details, keeping today's error reporting unchanged.

TvConsumption_CellValueChanged raises ConsumptionChanged and then ValueChanged inside one try block. Any exception sets e.Handled and goes to OnErrorOccured, and that is all. The exception carries a stack trace, but nothing about the edit: not the row, the column, the value before or after, nor the view that sent the event. It also isn't obvious whether ValueChanged was ever reached, which matters because a failure in the first step skips the second and leaves its subscribers uninformed.

All the missing facts are at hand in the handler, so I write them there with Trace.TraceError, which comes with the platform and needs only a using directive. Wrapping the exception in another one with a richer message would also carry the context, but OnErrorOccured would then receive a different type and text, and whatever it does with them would probably change. A local that names the event being raised is enough to tell the two steps apart; splitting the try block in two would risk running ValueChanged after a failed first step.

Take an edit on row 1 from 3.5 to 4 where a ConsumptionChanged subscriber throws. Today OnErrorOccured gets the exception and the rest is lost. With the change it gets the same exception, and the trace then says the failure came while raising ConsumptionChanged, with row 1, old value '3.5' and new value '4'. If the subscriber of ValueChanged throws instead, the entry names ValueChanged. A null value prints as empty quotes, and a missing column leaves its place blank rather than throwing.

The trace call comes after OnErrorOccured, so a faulty trace listener can't prevent the error from being reported. Successful edits write nothing. A test should attach a listener, throw from each event in turn, and pin the event name, the row and both values, plus the fact that OnErrorOccured still receives the same exception instance.

@@ -9,6 +9,7 @@
  * the options from VesselData, so that state must be set before the grids are used.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -130,19 +131,33 @@
         /// <summary>
         /// ConsumptionChanged is raised before ValueChanged, so if building its arguments or a
         /// ConsumptionChanged handler throws, ValueChanged is skipped. The exception is marked
-        /// handled and passed to OnErrorOccured instead of escaping the grid event.
+        /// handled and passed to OnErrorOccured instead of escaping the grid event. A trace entry
+        /// then records the view, cell, values and the event that was being raised.
         /// </summary>
         private void TvConsumption_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            string raisedEvent = nameof(ConsumptionChanged);
             try
             {
                 ConsumptionChanged?.Invoke(this, new VesselConsumptionChangeEventArgs(GetChangedConsumptionArea(e), GetChangedConsumption(e)));
+                raisedEvent = nameof(ValueChanged);
                 ValueChanged?.Invoke(this, e);
             }
             catch (Exception ex)
             {
                 e.Handled = true;
                 OnErrorOccured(ex);
+                // Traced last, so a failing trace listener cannot keep the error from being
+                // reported.
+                Trace.TraceError(
+                    "Consumption edit failed while raising {0}: view {1}, row {2}, column {3}, old value '{4}', new value '{5}'. {6}",
+                    raisedEvent,
+                    (sender as TableView)?.Name,
+                    e.RowHandle,
+                    e.Column?.FieldName,
+                    e.OldValue,
+                    e.Value,
+                    ex);
             }
         }
 
